Saving scan results and settings overwrites the JSON file in place. If the program is stopped or the machine loses power in the middle of a save, the file is left empty or cut off. After that, loading the previous scans throws, so the scan list and the statistics break because of one damaged file. A damaged settings file also throws instead of falling back to defaults. A save should either complete or leave the earlier file as it was. On load, one unreadable file should be passed over rather than failing everything.

Both kinds of save in this class go through one private helper, Write. It creates the directory if it is missing and then calls File.WriteAllText on the target path with the serialized JSON. WriteAllText opens the existing file with truncation, so the old content is gone before any new byte is written. If the process dies, is killed from the task manager, or the machine loses power between the truncation and the flush, the target is left with no content or with a prefix of the JSON. The name stays the same: Scans\<uid>.json or <name>.json.

The load side makes that worse. LoadScanOperationResults reads every *.json file in Scans, parses each with JsonConvert.DeserializeObject, and sorts by r.ScanOperation.Started. A truncated file causes a JsonReaderException, and nothing catches it. A zero-length file is worse still, because DeserializeObject on an empty string returns null instead of throwing. The exception then surfaces as a NullReferenceException inside the OrderByDescending key selector. Either way the whole call fails. The previous-scans view model and the statistics service both build their operation lists from this call, so a single damaged scan takes down both screens, and it keeps doing so on every start until someone deletes the file by hand.

LoadSettings has the same weakness. Its comment says that a missing file gives null so callers supply their own default. A damaged file does not give null, though. It throws, and the proxy or port settings fail to load instead of falling back to the defaults the caller already has.

The root cause is the write, so I fix that first. Write should build the JSON string before touching any file, so a value that fails to serialize leaves the existing file alone. It then writes that string to a pending file next to the target, under the target's name with a fixed suffix added, and only after that full write moves it into place. When the target already exists I use File.Replace with a null backup name. When it does not, File.Replace would throw, so I use File.Move instead. Both happen within one directory, so the move is a rename, not a copy. Someone who interrupts the save now finds either the old target intact plus a stray pending file, or the new target complete. They never find a half-written target.

The suffix matters because of the GetFiles pattern. LoadScanOperationResults asks for "*.json". The odd Windows rule where a three-character extension in a pattern also matches longer extensions does not apply here, because "json" has four characters. A file named <uid>.json.pending has the extension ".pending" and is not listed. A leftover pending file is therefore never mistaken for a scan, and LoadSettings never looks at it because it builds the exact name. The next save of the same uid or setting name simply overwrites the stale pending file with WriteAllText before moving it. I keep the suffix in one private constant so the write and the comment about the pattern refer to the same thing.

I also considered keeping WriteAllText and writing a backup copy first, or flushing with a FileStream and FileOptions.WriteThrough. A backup copy doubles the I/O and still leaves a window where the target is truncated. Write-through narrows the window without closing it. The write-then-rename pattern is what the filesystem offers for exactly this, and File.Replace and File.Move are standard library calls that need no new import.

Fixing the write does not repair files that are already damaged, nor files truncated by something outside this class, such as a hand edit or a copy from another machine that was cut short. The load side therefore has to tolerate a bad file too. I add one private static reader that reads the text and calls DeserializeObject with the shared Settings. It catches JsonException, the Json.NET base type of both JsonReaderException and JsonSerializationException, and returns null in that case. An empty file already yields null from DeserializeObject, so both damage shapes end up as null. I deliberately do not catch IOException or UnauthorizedAccessException. A locked or unreadable file is a different problem, and the existing comment already says reading failures propagate, so I keep that part and reword the comment to cover only parsing.

In LoadScanOperationResults the Select then uses that reader, and before the sort I add a filter that keeps a result only when both it and its ScanOperation are non-null. The second condition matters for a file containing just "{}". It parses to a ScanOperationResult with no operation, and under the present lines it would also throw a NullReferenceException in the sort key. The order, newest first by Started, is unchanged for everything that remains. I extend the summary to say that unreadable files are left out.

LoadSettings keeps its File.Exists check and calls the same reader, so a damaged settings file now returns null just like a missing one. Callers already handle null by supplying their own default, so no caller needs a change. I extend the comment there to say that the null case now covers damaged files as well.

Take a concrete example. Scans holds a.json with a valid result started on 2 January and b.json at zero bytes, left by an interrupted save. Today LoadScanOperationResults parses a.json, gets null for b.json, and throws a NullReferenceException as soon as OrderByDescending evaluates r.ScanOperation for b. With the change the list has one entry, a's result. After the next save of b's operation uid, Write produces b.json.pending, moves it over b.json, and the list goes back to two entries, b first if it started later.

A second example is proxy.json containing {"UseProxy": tr after a cut-off save. Today LoadSettings<StoredProxy>("proxy") throws a JsonReaderException. With the change it returns null and the proxy view model falls back to its default, just as it does when the file was never written.

For callers that only save, nothing observable changes. The file names, the indented JSON format, the Folder property, and the rule that saving the same uid replaces the earlier file all stay as they are, so the stored format that existing data rests on is untouched. The existing tests that expect an empty list before the first save, or exactly one saved result, still see the same results. Any test that expects a corrupt file to make loading throw would now see the file skipped instead; that still has to be checked, but none is known. The header comment of the class should also mention that saves now land in one step and damaged files are passed over, and the old comment about WriteAllText replacing the file in full becomes false and has to go.

The tests I would add cover these cases. A zero-length and a garbled file in Scans next to one valid scan give exactly that valid scan. A file holding "{}" is skipped. A garbled settings file gives null from LoadSettings. Saving twice with the same uid leaves one .json file and no .pending file behind. A stray .pending file in Scans is not returned as a scan.

@@ -2,6 +2,9 @@
  * Keeps the program's data as JSON files in one folder (by default %ProgramData%\Pelrevo\FAT):
  * each finished scan operation with its results under Scans\<operation uid>.json, and each named
  * setting as <name>.json. Interface-typed members are read back as the program's own classes.
+ * Each save writes the whole file beside its target first and only then moves it into place, so
+ * an interrupted save leaves the earlier file intact. A file that cannot be parsed is passed over
+ * on load instead of making the load fail.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
         };
 
         /// <summary>
+        /// Suffix of the file a save writes before moving it over its target. The name then no
+        /// longer ends in .json, so a leftover one is never listed as a scan or read as a setting.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
         /// ScansFolder and every settings path are built from this property at each call, so
         /// changing it affects the next save or load.
         /// </summary>
@@ -54,7 +63,7 @@
         }
 
         /// <summary>
-        /// Newest first.
+        /// Newest first. A file that is empty, does not parse, or holds no operation is left out.
         /// </summary>
         public IList<ScanOperationResult> LoadScanOperationResults()
         {
@@ -62,10 +71,12 @@
             // returned instead of letting GetFiles throw.
             if (!Directory.Exists(ScansFolder))
                 return new List<ScanOperationResult>();
-            // Every file is read and parsed before the sort. An exception from reading or parsing
-            // any one file propagates out of this call, because nothing here catches it.
+            // Every file is read and parsed before the sort. A file that cannot be parsed, or that
+            // holds no operation, is skipped so that one damaged scan does not hide all the others.
+            // An exception from reading a file still propagates out of this call.
             return Directory.GetFiles(ScansFolder, "*.json")
-                .Select(f => JsonConvert.DeserializeObject<ScanOperationResult>(File.ReadAllText(f), Settings))
+                .Select(f => ReadFile<ScanOperationResult>(f))
+                .Where(r => r != null && r.ScanOperation != null)
                 .OrderByDescending(r => r.ScanOperation.Started)
                 .ToList();
         }
@@ -74,9 +85,10 @@
         {
             var file = Path.Combine(Folder, name + ".json");
             // A missing file gives null, not a default instance, so callers supply their own
-            // default. The name becomes the file name unchanged: "Columns" maps to
+            // default. A file that is empty or cannot be parsed gives null as well, so the same
+            // default applies. The name becomes the file name unchanged: "Columns" maps to
             // Folder\Columns.json.
-            return File.Exists(file) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(file), Settings) : null;
+            return File.Exists(file) ? ReadFile<T>(file) : null;
         }
 
         public void SaveSettings(string name, object value)
@@ -89,8 +101,36 @@
             // CreateDirectory does nothing when the folder already exists, so the first save of
             // each kind creates Folder or Scans on demand.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // WriteAllText replaces an existing file of the same name in full.
-            File.WriteAllText(file, JsonConvert.SerializeObject(value, Settings));
+            // The JSON is built before any file is touched, so a value that fails to serialize
+            // leaves the existing file as it was.
+            var json = JsonConvert.SerializeObject(value, Settings);
+            // The new content goes to a pending file beside the target first. Writing the target
+            // directly would truncate it before the new text is in, and an interruption at that
+            // point would leave an empty or partial file in place of the earlier one. Both files
+            // are in the same folder, so the final step is a rename.
+            var pending = file + PendingSuffix;
+            File.WriteAllText(pending, json);
+            if (File.Exists(file))
+                File.Replace(pending, file, null);
+            else
+                File.Move(pending, file);
+        }
+
+        /// <summary>
+        /// Parses one file. Gives null when the file is empty or its content is not valid JSON for
+        /// T, as an interrupted write or a hand edit can leave behind. Errors from reading the file
+        /// itself are not caught.
+        /// </summary>
+        private static T ReadFile<T>(string file) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(file), Settings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
